Push capture on a camera works only once. After the default StopCapture has run, the stop flag stays set, so a later push loop for the same camera quits at once without capturing anything. Nothing stops two loops from running on one camera together. StopCapture ignores its token, so a caller cannot wait for the capture in progress to finish. Dispose can also release a subclass's resources while the loop is still using them. The goal is a push loop that can be stopped, joined and restarted safely, one at a time per camera.

The push loop belongs to OnFrameCallback.PushTask. Its constructor runs Task.Run with a lambda that calls captureNext while camera.ShouldStopCapture is false. The default Camera.StopCapture sets ShouldStopCapture to true and ignores its CancellationToken. Nothing else ever writes the flag, and the doc comment admits it: while the flag stays true, a new PushTask loop ends at once without capturing.

Take a host that starts CreatePushTask(camera, camera.CaptureFrame), later calls StopCapture() and then starts a new push task for another acquisition. Today the second loop checks ShouldStopCapture, finds it true and finishes with zero calls to captureNext. WaitFinished returns immediately, and the caller gets no frames and no error. The flag works as a one-way latch when it should be per-run state. I want starting a loop to clear the flag, so each run begins from "not stopped".

Clearing the flag raises the concurrency question. The camera keeps no record of its running loops, so a second CreatePushTask would start a second loop that calls captureNext in parallel against the same device. With the latch that almost never happened, because a restart after a stop was dead anyway. With restart working it becomes easy. So the camera should know its loop, and creating a new one while the previous one still runs should fail loudly with InvalidOperationException. I expose that record as CurrentPushTask, with a public getter and an internal setter, because the host may want to join or inspect it. The check and the registration happen under a per-camera lock, so two threads cannot both pass the "not running" check.

For the lock to be sound, the task must exist before it can run. Task.Run schedules immediately, and the loop could call back into the camera before _task is assigned. I build the task unstarted with TaskCreationOptions.DenyChildAttach, which matches Task.Run. I register it and start it on TaskScheduler.Default inside the lock. If the check throws, the unstarted task is simply never started and nothing runs.

I considered a CancellationTokenSource owned by the PushTask in place of the flag. But ShouldStopCapture is public. Subclasses and the host probably set it or override StopCapture around it, and the loop's contract says it checks that flag before each call. Replacing it would change the meaning of a public member. Resetting it at loop start keeps every existing writer working.

The second gap is waiting. StopCapture takes a CancellationToken? and does nothing with it, and the only join is the parameterless WaitFinished. I give the default StopCapture meaning for the token. It still raises the flag; with a token it also waits for the running loop to end, and a cancelled token abandons the wait with OperationCanceledException. Without a token it behaves exactly as today, so current callers that call StopCapture() see nothing new. I also add two WaitFinished overloads on PushTask, one with a TimeSpan that returns false on timeout and one with a token, next to the existing one, which is unchanged.

Waiting inside StopCapture has a trap. captureNext may call StopCapture itself, for example when a device runs out of frames. Waiting there would deadlock, because the loop would wait for itself. PushTask therefore gets an internal IsCurrentLoop that compares Task.CurrentId with the task's Id, and the join skips the wait when it runs on the loop's own task. Because the task is created before it starts, _task is never null when that check runs.

A faulted loop is the other trap. Task.Wait(CancellationToken) on a faulted task throws AggregateException, which would make StopCapture throw the capture error of a loop that has already died. I do not want stopping to fail for that reason. The shared private JoinPushTask catches only AggregateException and logs the inner exception through the class's own Logger with the CameraId. The task stays faulted, so a later WaitFinished still rethrows it as documented. OperationCanceledException from the token is not an AggregateException and passes through to the caller.

The third gap is Dispose. It calls Dispose(true) straight away. A subclass that frees its device handle or pinned buffers there can do so while captureNext is mid-frame on the background task. Dispose now checks for a running loop first; if there is one, it raises ShouldStopCapture and joins without cancellation before calling Dispose(true). When no loop is running, Dispose leaves the flag alone and behaves as before. Cameras that never push, and tests that only construct and dispose a camera, see no difference. Dispose from inside the loop raises the flag and skips the join for the same reason StopCapture does.

The unbounded join in Dispose only waits for the capture in progress to return, because the flag is already set. A captureNext that never returns would hang Dispose. That risk is no worse than a host calling WaitFinished after a stop today, and it is the price of never freeing resources under a live capture.

One edge case needs a clear statement. Stop requests and restarts race. If StopCapture raises the flag just before another thread creates a new loop, the new loop clears the flag and runs. I document that on ShouldStopCapture: a stop raised before a loop starts is overridden by that start. Callers that need strict ordering must stop, join and only then restart, which the token overload and WaitFinished now support.

I also need to fix comments the new behaviour makes false. These are the file header, which says only that StopCapture sets the flag, the CreatePushTask summary, the ShouldStopCapture summary, the StopCapture summary that says the token is ignored, and the Dispose summary. The loop comment inside the constructor stays true: the loop still checks the flag before each call and still never ends if the flag is never set. IsRunning is public so the host can tell a live loop from a finished one without waiting.

Existing callers keep compiling and behaving the same. The host's CreatePushTask followed by WaitFinished, RgbUsbCamera storing a PushTask and creating one in linescan mode, and the OnFrame calls with DataBuffer are untouched. The one deliberate difference is that a push task created after a stop now captures instead of exiting. A second concurrent push task on one camera now throws. Nothing in the program probably relies on either old behaviour, but that is worth checking in RgbUsbCamera's restart path.

Tests should pin down several things. Stop, wait, then restart: the second loop must call captureNext at least once. Creating a second loop while the first runs must throw InvalidOperationException, with the first loop unaffected. StopCapture(token) must return only after the loop has ended, and a pre-cancelled token must throw OperationCanceledException. StopCapture(token) called from inside captureNext must return without deadlock. If captureNext throws, StopCapture(token) must not throw and WaitFinished must still throw AggregateException. Dispose must not reach Dispose(bool) until captureNext has returned.

@@ -2,9 +2,11 @@
  * Sets the contract a camera implements for its host. A Camera subclass reports its geometry and
  * sample format, is configured through Initialize with CommandArgs, and captures frames. It hands
  * each frame as a DataBuffer to the OnFrameCallback the host assigned. A camera that produces
- * frames itself can start CreatePushTask, which repeats captureNext on a background task until
- * ShouldStopCapture is set; the default StopCapture sets it. Several enums give many spellings to
- * one value so differently written settings land on the same member.
+ * frames itself can start CreatePushTask, which clears ShouldStopCapture and repeats captureNext on
+ * a background task until the flag is set again; the default StopCapture sets it and, given a
+ * token, waits for the loop to end. A camera runs at most one push loop at a time, and Dispose joins
+ * a running loop before releasing resources. Several enums give many spellings to one value so
+ * differently written settings land on the same member.
  */
 using System;
 using System.Threading;
@@ -84,7 +86,10 @@
             => data != null && _sink(data, timestampTicks, frameNumber, dataSize > 0 ? dataSize : data.DataSize, temperature);
 
         /// <summary>
-        /// The loop starts at once; stop the camera, then call WaitFinished to join it.
+        /// Clears the camera's ShouldStopCapture and starts the loop at once, so a camera stopped
+        /// earlier can push frames again; stop the camera, then call WaitFinished to join it. A
+        /// camera runs one loop at a time: while its previous loop is still running this throws
+        /// InvalidOperationException and starts nothing.
         /// </summary>
         public static PushTask CreatePushTask(Camera camera, Action captureNext) => new PushTask(camera, captureNext);
 
@@ -97,9 +102,28 @@
                 // Checks ShouldStopCapture before each call, so setting it ends the loop after the
                 // current capture returns; if it is never set, the task never ends. An exception
                 // from captureNext ends the task and resurfaces, wrapped, from WaitFinished.
-                _task = Task.Run(() => { while (!camera.ShouldStopCapture) captureNext(); });
+                _task = new Task(() => { while (!camera.ShouldStopCapture) captureNext(); }, TaskCreationOptions.DenyChildAttach);
+                lock (camera.PushTaskLock)
+                {
+                    var previous = camera.CurrentPushTask;
+                    if (previous != null && previous.IsRunning)
+                        throw new InvalidOperationException($"Camera {camera.CameraId} is already pushing frames.");
+                    camera.ShouldStopCapture = false;
+                    camera.CurrentPushTask = this;
+                    _task.Start(TaskScheduler.Default);
+                }
             }
+
+            /// <summary>True until the loop has ended, whether by a stop request or by an exception.</summary>
+            public bool IsRunning => !_task.IsCompleted;
+            /// <summary>True when called on the task that runs this loop, e.g. from captureNext.</summary>
+            internal bool IsCurrentLoop => Task.CurrentId == _task.Id;
+
             public void WaitFinished() => _task.Wait();
+            /// <returns>false when the loop is still running after the timeout.</returns>
+            public bool WaitFinished(TimeSpan timeout) => _task.Wait(timeout);
+            /// <summary>Throws OperationCanceledException when the token is cancelled before the loop ends.</summary>
+            public void WaitFinished(CancellationToken token) => _task.Wait(token);
         }
     }
 
@@ -121,10 +145,16 @@
         public bool CameraPushesFrames { get; set; }
         public long FrameNumber { get; set; }
         /// <summary>
-        /// Only the default StopCapture sets this, and nothing in this class clears it; while it
-        /// stays true, a new PushTask loop ends at once without capturing.
+        /// Set by the default StopCapture and cleared when a new PushTask starts, so a camera stopped
+        /// once can push frames again; a stop raised before that start is therefore overridden.
         /// </summary>
         public bool ShouldStopCapture { get; set; }
+        /// <summary>
+        /// The push loop started most recently for this camera, or null if none was; it may have
+        /// ended already, see PushTask.IsRunning.
+        /// </summary>
+        public OnFrameCallback.PushTask CurrentPushTask { get; internal set; }
+        internal object PushTaskLock { get; } = new object();
         public virtual string Warnings { get; set; } = "";
 
         // --- abstract: every concrete camera defines these
@@ -166,9 +196,28 @@
         public virtual void OnTakeWhiteReference() { }
         public virtual void OnWhiteReferenceTaken() { }
         /// <summary>
-        /// The default only raises the stop flag; the token is ignored.
-        /// </summary>
-        public virtual void StopCapture(CancellationToken? token = null) { ShouldStopCapture = true; }
+        /// The default raises the stop flag and, when given a token, also waits for a running push
+        /// loop to end. It does not wait when called from inside that loop, cancelling the token
+        /// abandons the wait with OperationCanceledException, and an exception that ended the loop
+        /// is logged here and still resurfaces from WaitFinished.
+        /// </summary>
+        public virtual void StopCapture(CancellationToken? token = null)
+        {
+            ShouldStopCapture = true;
+            if (token.HasValue) JoinPushTask(token.Value);
+        }
+
+        /// <summary>
+        /// Waits for the current push loop unless it has ended or this runs inside it; an exception
+        /// that ended the loop is logged, not thrown.
+        /// </summary>
+        private void JoinPushTask(CancellationToken token)
+        {
+            var push = CurrentPushTask;
+            if (push == null || !push.IsRunning || push.IsCurrentLoop) return;
+            try { push.WaitFinished(token); }
+            catch (AggregateException e) { Logger.Warn(e.InnerException, "Push loop of camera {0} ended with an error", CameraId); }
+        }
         public virtual void AddSpecificProperties(MetaDictionary dictionary) { }
         /// <summary>
         /// null means the camera gives no range data for this property.
@@ -179,9 +228,19 @@
 
         protected virtual void Dispose(bool disposing) { }
         /// <summary>
-        /// Calls Dispose(true), then suppresses finalization; subclasses release their resources by
-        /// overriding Dispose(bool).
-        /// </summary>
-        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+        /// If a push loop is running, raises the stop flag and waits for the loop to end; then calls
+        /// Dispose(true) and suppresses finalization. Subclasses release their resources by
+        /// overriding Dispose(bool), which so never runs while captureNext may still use them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (CurrentPushTask?.IsRunning == true)
+            {
+                ShouldStopCapture = true;
+                JoinPushTask(CancellationToken.None);
+            }
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
     }
 }
